The system picker opened from the detailed system settings always starts with an empty "已选系统" list, even when the text box beside the button already holds systems. Pressing OK then replaces those systems with whatever was picked this time, so the user has to choose every system again just to add one. Only one system can be moved per click, and a name that exists as both a pipe and a duct system can end up twice in the result. The picker should open showing the current choice, move several or all systems at once, accept double-clicks, and never produce a duplicate name.

The dialog fills the available list in `FormSystemClass_Load` from `Filter.listPipeTypeName` and then `Filter.listMechanicalTypeName`, and it leaves `SelectedSystem` empty. On OK, `OkButton_Click` joins the selected items with commas and assigns the result to `textBox.Text`. The text box that the dialog writes into is never read, so the dialog has no idea what was chosen before. The settings form opens one picker per space box, passing the box that belongs to the button clicked, so the same box is edited again and again. Today every reopen starts from nothing, and confirming overwrites the earlier choice.

The moving itself is also narrow. `ToRightButton_Click` and `ToLeftButton_Click` look only at `SelectedItem` and `SelectedIndex`. The list boxes keep the default single selection mode, so moving ten systems takes ten select-and-click rounds. There is no way to move everything, and double-clicking an entry does nothing.

The duplicate guard in `IsNotSameItem` compares with `==` on `object`, which is reference equality. Its own comment says so. The names come from Revit elements and are probably separate string instances, so two equal names from the pipe and duct lists almost never compare equal. Suppose pipe types are ["A"] and duct types are ["A"]. Moving both entries right gives "A,A" in the text box today. The guard has a second flaw: when it does fire, the item just stays in the source list and cannot be moved while the matching item is in the target.

I want one idea to run through the whole dialog: the selected list is a set of names edited in place. First, on load, after both type lists are added as before, I read `textBox.Text`, split it on commas and drop empty entries. Each name goes onto the selected side once, and every copy of that name is removed from the available side. A name that is no longer among the document's system types is still put on the selected side. Otherwise pressing OK would quietly erase something the user typed or chose earlier, and the user can still move it back or leave it alone. I do not trim the pieces, because a system name may legitimately carry spaces, and trimming would rename it. Typed text like "A, B" therefore keeps " B" as its own entry, which matches what the text box would hold anyway.

Second, I replace the reference comparison with a text comparison. A small helper returns the index of the first item whose `ToString()` equals a given name with ordinal comparison. Ordinal is right here because the names are identifiers, not prose. `IsNotSameItem` is private and exists only for the two move buttons, so I remove it.

Third, one move routine serves all four buttons and both double-clicks. It copies the items to move into a list before touching the controls. Either all items or `SelectedItems` are taken. The copy matters because removing from `source.Items` changes `SelectedItems` while it is being read. For each item, the routine adds it to the target only when the target does not already hold that name, and it always removes the item from the source. This is the other half of the duplicate fix: a duplicate is not blocked in place but merged away. In the "A"/"A" example, the first move puts A on the right. The second move finds A already there and only takes it off the left. The text box then gets "A" instead of "A,A". `ObjectCollection.Remove` matches by `Equals`, which for strings compares values. When two equal names sit on the left and only one is selected, Remove may take the other copy, but the two are indistinguishable, so nothing changes for the user. I wrap the work in `BeginUpdate`/`EndUpdate` on both lists so that moving all items does not redraw per item.

I considered keeping the old "add, then RemoveAt(SelectedIndex)" shape and simply looping over indices. With a multi-selection, the indices shift after every removal, and the old comment about ordering exists because that shape is fragile. Copying items first and removing by value avoids all of that. I also considered de-duplicating the available list at load time. The load comment states that a name in both lists is added twice, and I leave that as it is. The merge on move already keeps the result clean, and the left list still shows what the document contains.

Both list boxes switch to `SelectionMode.MultiExtended`, which gives the usual Ctrl and Shift selection. `SelectedItem` and `SelectedIndex` keep working in that mode, so nothing else that reads them breaks. For double-click I use `MouseDoubleClick` and check `IndexFromPoint(e.Location)` against `ListBox.NoMatches`. Double-clicking empty space under the last entry then does not move an older selection. A plain click in extended mode selects only the clicked item, so the double-clicked entry is exactly what moves.

For the layout, the existing ">>" and "<<" buttons become ">" and "<" for the selected items. Two new buttons carry ">>" and "<<" for everything, which is the common reading of those arrows. The lists span y = 32 to 240, and I place the four buttons at y = 60, 92, 140 and 172 in the same 48×23 size at x = 121. That keeps the right pair above the left pair, with a gap between them. The new buttons get tab indexes 8 and 9 so that none of the existing indexes change, and they are added to `Controls` next to the old ones.

Here is an example with pipe types ["冷水","热水"], duct types ["送风"] and a box holding "热水". Today the dialog opens with all three names on the left and nothing on the right. Moving 冷水 and pressing OK writes "冷水", and 热水 is lost. With the new code, the left shows ["冷水","送风"] and the right shows ["热水"]. Moving 冷水 and pressing OK writes "热水,冷水". Pressing OK without changes writes back "热水", the same text. With an empty box, the dialog behaves exactly as before apart from the new buttons and selection mode.

Other behaviour stays as it is. `OkButton_Click` still refuses an empty selection with the same message, and it still joins the items with commas and applies `TrimEnd(',')`. Cancel still closes without touching the box. The `Filter` command and the static lists are untouched, so the command tests that run `Filter` through the system set dialog see the same transaction handling.

A test should pin down several things. A box containing "A,B" opens with A and B on the right and neither on the left. A name missing from both type lists still survives an OK. Moving all systems right and then OK yields every distinct name once. A name present in both the pipe and duct lists can end up in the text only once, even after moving each copy separately. Moving several selected items at once preserves their order in the target, because items are appended in the order `SelectedItems` returns them, which is list order. A double-click on blank space moves nothing.

One edge case is a box holding the same name twice, such as "A,A". The skip check on the selected side keeps only one A, so OK normalises the text to "A". I accept that, because a repeated system name carries no meaning for the filter. Another is a name with a comma inside it. It was already split apart by the old join, and it stays split on reload, so nothing gets worse.

@@ -110,6 +110,8 @@
         private System.ComponentModel.IContainer components = null;
         private Button ToRightButton;
         private Button ToLeftButton;
+        private Button ToRightAllButton;
+        private Button ToLeftAllButton;
         private Button OkButton;
         private Button CancelFormButton;
         private Label SelectLabel;
@@ -154,30 +156,107 @@
             {
                 SelectSystem.Items.Add(str);
             }
-        }
- 
-        /// <summary>
-        /// 判断项目是否已在另一个ListBox
+            PreselectCurrentSystems();
+        }
+
+        /// <summary>
+        /// 将文本框中已填写的系统放入已选系统列表
+        /// </summary>
+        private void PreselectCurrentSystems()
+        {
+            // textBox holds the comma-separated text that OkButton_Click writes. Each name is put
+            // on the selected side once, and every copy of it leaves the available list. A name
+            // the document no longer has is still kept on the selected side, so that pressing OK
+            // does not silently drop it from the text.
+            if (string.IsNullOrEmpty(textBox.Text))
+            {
+                return;
+            }
+            string[] names = textBox.Text.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string name in names)
+            {
+                if (IndexOfItem(SelectedSystem, name) >= 0)
+                {
+                    continue;
+                }
+                SelectedSystem.Items.Add(name);
+                int index;
+                while ((index = IndexOfItem(SelectSystem, name)) >= 0)
+                {
+                    SelectSystem.Items.RemoveAt(index);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 按名称查找项目在ListBox中的位置
+        /// </summary>
+        /// <param name="list"></param>
+        /// <param name="name"></param>
+        /// <returns>找不到时返回 -1</returns>
+        private static int IndexOfItem(ListBox list, string name)
+        {
+            // Items are compared by their text with an ordinal comparison, not by reference, so
+            // equal names coming from different system types are treated as the same system.
+            for (int i = 0; i < list.Items.Count; i++)
+            {
+                if (string.Equals(list.Items[i].ToString(), name, StringComparison.Ordinal))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// 在两个列表之间移动项目
         /// </summary>
         /// <param name="source"></param>
         /// <param name="target"></param>
-        /// <returns></returns>
-        private bool IsNotSameItem(ListBox source, ListBox target)
-        {
-            // The comparison uses object ==, which is reference equality on the items. Returns
-            // true when the target list is empty or nothing is selected in the source.
-            bool notSame = true;
-            if (target.Items.Count > 0 && source.SelectedItem != null)
-            {
-                for (int i = 0; i < target.Items.Count; i++)
-                {
-                    if (source.SelectedItem == target.Items[i])
+        /// <param name="all">true 时移动全部项目，否则只移动选中项目</param>
+        private void MoveItems(ListBox source, ListBox target, bool all)
+        {
+            // The items are copied out first, because removing from source changes both
+            // source.Items and source.SelectedItems while they are being read. A name the target
+            // already holds is not added again; it only leaves the source, so a system listed
+            // under both pipe and duct types ends up once in the result.
+            List<object> items = new List<object>();
+            if (all)
+            {
+                foreach (object item in source.Items)
+                {
+                    items.Add(item);
+                }
+            }
+            else
+            {
+                foreach (object item in source.SelectedItems)
+                {
+                    items.Add(item);
+                }
+            }
+            if (items.Count == 0)
+            {
+                return;
+            }
+            source.BeginUpdate();
+            target.BeginUpdate();
+            try
+            {
+                foreach (object item in items)
+                {
+                    if (IndexOfItem(target, item.ToString()) < 0)
                     {
-                        notSame = false;
+                        target.Items.Add(item);
                     }
-                }
-            }
-            return notSame;
+                    source.Items.Remove(item);
+                }
+            }
+            finally
+            {
+                target.EndUpdate();
+                source.EndUpdate();
+            }
         }
 
         /// <summary>
@@ -187,13 +266,7 @@
         /// <param name="e"></param>
         private void ToRightButton_Click(object sender, EventArgs e)
         {
-            if (SelectSystem.SelectedItem != null && IsNotSameItem(SelectSystem, SelectedSystem))
-            {
-                // The item is added to the other list before RemoveAt. Removing first would clear
-                // SelectedItem and SelectedIndex.
-                SelectedSystem.Items.Add(SelectSystem.SelectedItem);
-                SelectSystem.Items.RemoveAt(SelectSystem.SelectedIndex);
-            }
+            MoveItems(SelectSystem, SelectedSystem, false);
         }
 
         /// <summary>
@@ -203,10 +276,53 @@
         /// <param name="e"></param>
         private void ToLeftButton_Click(object sender, EventArgs e)
         {
-            if (SelectedSystem.SelectedItem != null && IsNotSameItem(SelectedSystem, SelectSystem))
-            {
-                SelectSystem.Items.Add(SelectedSystem.SelectedItem);
-                SelectedSystem.Items.RemoveAt(SelectedSystem.SelectedIndex);
+            MoveItems(SelectedSystem, SelectSystem, false);
+        }
+
+        /// <summary>
+        /// 全部向右按钮
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void ToRightAllButton_Click(object sender, EventArgs e)
+        {
+            MoveItems(SelectSystem, SelectedSystem, true);
+        }
+
+        /// <summary>
+        /// 全部向左按钮
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void ToLeftAllButton_Click(object sender, EventArgs e)
+        {
+            MoveItems(SelectedSystem, SelectSystem, true);
+        }
+
+        /// <summary>
+        /// 双击可选系统直接选入
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void SelectSystem_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // Only a double-click on an entry moves it; blank space below the entries does nothing.
+            if (SelectSystem.IndexFromPoint(e.Location) != ListBox.NoMatches)
+            {
+                MoveItems(SelectSystem, SelectedSystem, false);
+            }
+        }
+
+        /// <summary>
+        /// 双击已选系统直接移回
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void SelectedSystem_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (SelectedSystem.IndexFromPoint(e.Location) != ListBox.NoMatches)
+            {
+                MoveItems(SelectedSystem, SelectSystem, false);
             }
         }
 
@@ -261,6 +377,8 @@
         {
             ToRightButton = new Button();
             ToLeftButton = new Button();
+            ToRightAllButton = new Button();
+            ToLeftAllButton = new Button();
             OkButton = new Button();
             CancelFormButton = new Button();
             SelectLabel = new Label();
@@ -271,23 +389,43 @@
             // 
             // ToRightButton
             // 
-            ToRightButton.Location = new System.Drawing.Point(121, 84);
+            ToRightButton.Location = new System.Drawing.Point(121, 60);
             ToRightButton.Name = "ToRightButton";
             ToRightButton.Size = new System.Drawing.Size(48, 23);
             ToRightButton.TabIndex = 2;
-            ToRightButton.Text = ">>";
+            ToRightButton.Text = ">";
             ToRightButton.UseVisualStyleBackColor = true;
             ToRightButton.Click += new EventHandler(ToRightButton_Click);
             // 
             // ToLeftButton
             // 
-            ToLeftButton.Location = new System.Drawing.Point(121, 138);
+            ToLeftButton.Location = new System.Drawing.Point(121, 140);
             ToLeftButton.Name = "ToLeftButton";
             ToLeftButton.Size = new System.Drawing.Size(48, 23);
             ToLeftButton.TabIndex = 3;
-            ToLeftButton.Text = "<<";
+            ToLeftButton.Text = "<";
             ToLeftButton.UseVisualStyleBackColor = true;
             ToLeftButton.Click += new EventHandler(ToLeftButton_Click);
+            // 
+            // ToRightAllButton
+            // 
+            ToRightAllButton.Location = new System.Drawing.Point(121, 92);
+            ToRightAllButton.Name = "ToRightAllButton";
+            ToRightAllButton.Size = new System.Drawing.Size(48, 23);
+            ToRightAllButton.TabIndex = 8;
+            ToRightAllButton.Text = ">>";
+            ToRightAllButton.UseVisualStyleBackColor = true;
+            ToRightAllButton.Click += new EventHandler(ToRightAllButton_Click);
+            // 
+            // ToLeftAllButton
+            // 
+            ToLeftAllButton.Location = new System.Drawing.Point(121, 172);
+            ToLeftAllButton.Name = "ToLeftAllButton";
+            ToLeftAllButton.Size = new System.Drawing.Size(48, 23);
+            ToLeftAllButton.TabIndex = 9;
+            ToLeftAllButton.Text = "<<";
+            ToLeftAllButton.UseVisualStyleBackColor = true;
+            ToLeftAllButton.Click += new EventHandler(ToLeftAllButton_Click);
             // 
             // OkButton
             // 
@@ -335,6 +473,8 @@
             SelectedSystem.Name = "SelectedSystem";
             SelectedSystem.Size = new System.Drawing.Size(103, 208);
             SelectedSystem.TabIndex = 1;
+            SelectedSystem.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
+            SelectedSystem.MouseDoubleClick += new MouseEventHandler(SelectedSystem_MouseDoubleClick);
             // 
             // SelectSystem
             // 
@@ -344,6 +484,8 @@
             SelectSystem.Name = "SelectSystem";
             SelectSystem.Size = new System.Drawing.Size(103, 208);
             SelectSystem.TabIndex = 0;
+            SelectSystem.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
+            SelectSystem.MouseDoubleClick += new MouseEventHandler(SelectSystem_MouseDoubleClick);
             // 
             // FormSystemClass
             // 
@@ -356,6 +498,8 @@
             this.Controls.Add(OkButton);
             this.Controls.Add(ToLeftButton);
             this.Controls.Add(ToRightButton);
+            this.Controls.Add(ToLeftAllButton);
+            this.Controls.Add(ToRightAllButton);
             this.Controls.Add(SelectedSystem);
             this.Controls.Add(SelectSystem);
             this.Name = "FormSystemClass";
